Incoming comms transfers that stop partway are never cleaned up. Their entry stays in memory for as long as the app runs, and its ".part" file stays open. The ".part" files left behind by earlier runs are skipped at startup and kept on disk indefinitely. The store should let the app drop transfers that have been idle for a given period, delete their partial files, and sweep up ".part" files that no live transfer owns. A chunk that arrives for a transfer already dropped or deleted must not bring its partial file back.

Today an incoming comms transfer lives in `_incomingComms` from the first chunk or registration until it completes or `DeleteCommsFile` is called. The doc comment on the field says exactly that: an entry is removed once its file reaches its final path or is deleted. Nothing else ever takes an entry out. If a sender goes away after four of ten chunks, the `IncomingCommsAssembly` stays in the dictionary. Its `FileStream` also stays open on the ".part" file, opened with `FileShare.Read`, so the partial file is locked against deletion by anything else for as long as the process runs.

The disk side has the same gap across restarts. `IndexExistingFiles` deliberately skips files ending in ".part" so a half-received transfer is never mistaken for a complete one. That is right, but nothing ever deletes them either. Every interrupted transfer leaves a partial file in the comms folder, and the app has no call it could make to reclaim that space.

The assembly already records time. `LastChunkUtcMs` is stamped when a chunk is written, and `GetIncomingCommsSnapshot` reports it. It would be tempting to measure idleness from that field alone. But a transfer that has been registered and is still waiting for its first chunk should not look idle just because no chunk has come yet, and a re-registration from a sender that is still announcing the file is a sign of life. Refreshing `LastChunkUtcMs` on registration would change what the snapshot reports under that name. So I keep `LastChunkUtcMs` as it is and add a separate activity timestamp to the assembly. Both a chunk write and a registration update refresh it, and both fields start at construction time.

The operation itself is a public method taking a `TimeSpan`. It walks the dictionary and, under each assembly's lock, checks whether `now - LastActivityUtcMs` is at least the idle limit. For each idle assembly it removes the entry, closes the stream quietly and deletes the ".part" file, the same cleanup `DeleteCommsFile` already does. It returns the sanitized ids it dropped so the caller can update its own state for those transfers. I let the caller pass the idle period instead of running a timer inside the store, because the store owns no threads today, and the app knows better what a reasonable stall is for its link.

The removal has to be careful, because other threads keep adding to and updating the dictionary. I remove with the key-and-value overload of `TryRemove`, so the entry goes only if it still maps to the very assembly I locked. If a replacement was put in place meanwhile, it is left alone. The removal, the flag setting, the stream close and the file delete all happen while holding that assembly's lock.

The harder race is a writer that fetched the assembly with `GetOrAdd` just before the prune removed it. It then waits on the lock. Under the present code it would find `Stream` null, reopen the ".part" file with `FileMode.OpenOrCreate` and recreate it under a detached assembly. If that chunk happened to complete the set, it would even move the file into place and call `_incomingComms.TryRemove(safeId, ...)`, which could remove an unrelated newer assembly for the same id. `DeleteCommsFile` already has the same exposure. So the assembly gets an `Abandoned` flag. It is set under the lock by both the prune and the delete, and `WriteIncomingCommsChunk` checks it right after taking the lock. A detached assembly returns progress 0, no URL, 0 received and the caller's own total (`tot`). Nothing is written, and the chunk is not counted as received. The chunk is effectively lost, but the transfer was idle long enough to be dropped or was explicitly deleted. The next chunk for that id creates a fresh assembly through `GetOrAdd`, which is the same path as a chunk arriving before registration.

Registration needs the same care. The update lambda in `RegisterExpectedCommsFile` locks the existing assembly. If it finds `Abandoned` set, it returns a brand-new assembly instead of reviving the old one, and I pull the constructor call into a local function so the add and update paths share it. Because the prune removes the entry before it releases the lock, a lambda that was waiting sees the flag only after the key is gone. The `TryUpdate` inside `AddOrUpdate` then fails, and it retries through the add factory. Either way a live entry ends up in the map. If the prune runs after `AddOrUpdate` has returned, the progress report that follows just reads the detached assembly's counters, which is harmless.

For orphaned files I take a snapshot of the `TempPath` values of every live assembly, compared case-insensitively because the lookups elsewhere use `OrdinalIgnoreCase`. I then list `*.part` in the comms folder. A file that no live assembly owns and whose last write is at least the idle period old gets deleted. I compute the age as `DateTime.UtcNow - File.GetLastWriteTimeUtc(f)` and compare it with the limit, instead of subtracting the limit from now, so a very large `TimeSpan` cannot push a `DateTime` out of range. The age check also protects a transfer that starts after my snapshot, because its fresh ".part" file is younger than the limit. Each delete sits in its own try, and the whole scan sits in a try marked non-fatal, like `IndexExistingFiles`. The number of orphans deleted goes back in the result next to the dropped ids.

A limit of zero or less returns an empty list and zero without touching anything. Otherwise a careless call could throw away every transfer in progress, including one whose chunk landed a millisecond ago. The conversion to milliseconds is safe even for `TimeSpan.MaxValue`, since its total milliseconds fit in a long.

A worked example. A transfer is registered with 10 chunks, chunks 0 to 3 arrive, and the last one lands twenty minutes before a call with a ten-minute limit. Today the entry and its open stream stay put. `GetIncomingCommsSnapshot` keeps answering ok with 4 of 10 and the ranges [4,9]. With the change, 20 minutes is at least 10, so the entry is removed, the stream closed and the ".part" file deleted. The id comes back in the dropped list, and the snapshot now answers ok = false with 0 of 0. If a chunk for that id then arrives, it starts a new assembly from the hints.

A second example. A ".part" file is left from an earlier run, last written two days ago, and no live transfer owns it. Today it is skipped at startup and stays forever. With the change, a call with a ten-minute limit deletes it and reports one orphan. A ".part" file that a live assembly owns is skipped whatever its age, because that case belongs to the idle check on the assembly.

Some things stay as they are. `GetMissingCommsRanges` and the snapshot logic are unchanged, and the only new outcome they can show is the existing "unknown id" answer for a pruned id. `LastChunkUtcMs` still means the last chunk. Completed files, the vault area and the binary frame format are not involved. The only visible change to `DeleteCommsFile` is that a chunk racing with it can no longer recreate the ".part" file it just removed.

Alongside the code I update the comments that the change makes false or incomplete. The top-of-file description now mentions pruning, the `_incomingComms` doc lists pruning as a third way an entry leaves, and the registration comment explains the activity refresh and the replacement of a detached entry.

Tests should cover these cases. An assembly idle past the limit is dropped, its ".part" file is gone and its snapshot reports ok = false. An assembly with recent activity survives, and a re-registration counts as recent activity. A chunk written through a stale assembly reference after a prune reports 0 received and creates no ".part" file. A limit of zero changes nothing. An unowned ".part" file older than the limit is deleted, while an owned one and a young unowned one are kept.

@@ -2,7 +2,8 @@
  * Keeps the app's files on local disk under the user's local application data folder: a JSON state
  * blob, plus media files split into a "comms" area and a "vault" area. Files come in by import, by
  * whole byte arrays, or chunk by chunk. Comms chunks are written straight into a ".part" file and
- * moved to the final name once every index has arrived. Vault chunks are held in memory and
+ * moved to the final name once every index has arrived; a transfer that goes quiet can be pruned,
+ * which also clears ".part" files no live transfer owns. Vault chunks are held in memory and
  * written out in one pass. Concurrent dictionaries map sanitized ids to paths and to in-progress
  * assemblies, and each comms assembly serializes its own work on a per-assembly lock. A small
  * big-endian binary frame format carries comms chunks with sender metadata; callers receive it as
@@ -29,7 +30,7 @@
     private readonly object _stateLock = new();
     /// <summary>
     /// Comms transfers that are still arriving, keyed by sanitized id. An entry is removed once its
-    /// file reaches its final path or is deleted.
+    /// file reaches its final path, is deleted, or is pruned after sitting idle.
     /// </summary>
     private readonly ConcurrentDictionary<string, IncomingCommsAssembly> _incomingComms = new();
     /// <summary>
@@ -238,13 +239,20 @@
         // On a repeated or late registration, the existing entry keeps its TempPath, so chunks
         // already written to the ".part" file stay in use. Only the final name, URL and any
         // positive sizes are refreshed. Zero or negative values leave the earlier ones in place,
-        // which keeps TotalChunks at 1 or more.
+        // which keeps TotalChunks at 1 or more. A registration also counts as activity, so a
+        // transfer that is still being announced is not pruned as idle. An entry that a prune or
+        // delete has already detached is replaced by a fresh one rather than revived.
+        IncomingCommsAssembly NewAssembly() =>
+            new IncomingCommsAssembly(safeId, finalPath + ".part", finalPath, relUrl, Math.Max(1, totalChunks), chunkSize > 0 ? chunkSize : CommsChunkSize, expectedSize);
         var asm = _incomingComms.AddOrUpdate(safeId,
-            _ => new IncomingCommsAssembly(safeId, finalPath + ".part", finalPath, relUrl, Math.Max(1, totalChunks), chunkSize > 0 ? chunkSize : CommsChunkSize, expectedSize),
+            _ => NewAssembly(),
             (_, existing) =>
             {
                 lock (existing.Lock)
                 {
+                    if (existing.Abandoned)
+                        return NewAssembly();
+                    existing.LastActivityUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                     existing.FinalPath = finalPath;
                     existing.RelativeUrl = relUrl;
                     if (totalChunks > 0) existing.TotalChunks = totalChunks;
@@ -295,11 +303,18 @@
         });
         lock (asm.Lock)
         {
+            // A prune or delete detached this assembly after it was looked up. Its ".part" file is
+            // gone, so the chunk is not written and is reported as not received; the next chunk
+            // for this id starts a fresh assembly.
+            if (asm.Abandoned)
+                return (0.0, null, 0, tot);
+
             // Indices outside 0..TotalChunks-1 are ignored without touching the file.
             if (chunkIndex < 0 || chunkIndex >= asm.TotalChunks)
                 return ((double)asm.Received.Count / asm.TotalChunks, null, asm.Received.Count, asm.TotalChunks);
 
             asm.LastChunkUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            asm.LastActivityUtcMs = asm.LastChunkUtcMs;
 
             // A duplicate index is not written again. It still falls through to the completion
             // check below, so a resend can retry a final move that failed earlier.
@@ -548,6 +563,7 @@
         {
             lock (asm.Lock)
             {
+                asm.Abandoned = true;
                 asm.CloseStreamQuietly();
                 try { if (File.Exists(asm.TempPath)) File.Delete(asm.TempPath); } catch { }
             }
@@ -559,6 +575,68 @@
             try { if (File.Exists(path)) File.Delete(path); } catch { }
             try { if (File.Exists(path + ".part")) File.Delete(path + ".part"); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Drops comms transfers that have seen no chunk or registration for at least maxIdle: the open
+    /// stream is closed, the ".part" file is deleted and the id is forgotten, so a later snapshot
+    /// for it reports ok = false. It also deletes ".part" files in the comms folder that no live
+    /// transfer owns and that were last written at least maxIdle ago, such as those left by an
+    /// earlier run. A maxIdle of zero or less does nothing. Returns the sanitized ids that were
+    /// dropped and the number of orphaned ".part" files deleted.
+    /// </summary>
+    public (List<string> droppedIds, int orphanPartsDeleted) PruneStaleCommsTransfers(TimeSpan maxIdle)
+    {
+        var dropped = new List<string>();
+        if (maxIdle <= TimeSpan.Zero)
+            return (dropped, 0);
+
+        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var maxIdleMs = (long)maxIdle.TotalMilliseconds;
+        foreach (var pair in _incomingComms)
+        {
+            var asm = pair.Value;
+            lock (asm.Lock)
+            {
+                if (asm.Abandoned || nowMs - asm.LastActivityUtcMs < maxIdleMs)
+                    continue;
+                // Removes the entry only if it still maps to this assembly, so a replacement made
+                // in the meantime is left alone.
+                if (!_incomingComms.TryRemove(pair))
+                    continue;
+                asm.Abandoned = true;
+                asm.CloseStreamQuietly();
+                try { if (File.Exists(asm.TempPath)) File.Delete(asm.TempPath); } catch { }
+                dropped.Add(pair.Key);
+            }
+        }
+
+        var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in _incomingComms)
+            owned.Add(pair.Value.TempPath);
+        var orphans = 0;
+        try
+        {
+            foreach (var f in Directory.GetFiles(CommsFilesDir, "*.part", SearchOption.TopDirectoryOnly))
+            {
+                if (owned.Contains(f))
+                    continue;
+                try
+                {
+                    // A young file may belong to a transfer that started after the snapshot above.
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) < maxIdle)
+                        continue;
+                    File.Delete(f);
+                    orphans++;
+                }
+                catch { }
+            }
+        }
+        catch
+        {
+            // non-fatal
+        }
+        return (dropped, orphans);
     }
 
     /// <summary>
@@ -909,6 +987,16 @@
         public readonly HashSet<int> Received = new();
         public readonly object Lock = new();
         public long LastChunkUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        /// <summary>
+        /// Time of the last chunk write or registration. Pruning measures idleness from here, so
+        /// LastChunkUtcMs keeps meaning only the last chunk.
+        /// </summary>
+        public long LastActivityUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        /// <summary>
+        /// Set under Lock when a prune or delete takes the assembly out of _incomingComms. A
+        /// detached assembly is never written to again.
+        /// </summary>
+        public bool Abandoned;
 
         public IncomingCommsAssembly(string fileId, string tempPath, string finalPath, string relativeUrl, int totalChunks, int chunkSize, long expectedSize = 0)
         {
